The three AddTag overloads each repeat the same registration steps: append to the tag list, put a timeline marker outside Player mode, then refresh the display. Any future change to how a tag is registered has to be made three times and could drift. Keep one shared path, with identical behaviour.

Each AddTag overload (default type and time, XmlTextReader, MemoryStream) builds a Tag in its own way. After that, all three run the same sequence. They append the tag to mTagList. Only when MainLogicBase.GetMode() is not Player, they call MainLogicEditeur.mTimeLine.tagsLine.AddItemInLine with newTag.mStartMs and hand the resulting TagItem to SetTagMarqueurOnTimeline. They call UpdateDisplay and return the tag. The only real difference is the constructor call. The MemoryStream overload even carries a comment saying it does the same as the other overloads, which shows the copies are already hard to keep in step.

I will move that shared sequence into one private static helper that takes the built Tag and returns it. Each overload then becomes a single return of the helper applied to its constructor call. I turn the body of the default overload into the helper rather than writing a new one, so the two comments about the Player-mode timeline marker and the immediate refresh stay with the code they describe. The MemoryStream comment about matching the other overloads becomes pointless and goes. The ReadSequence note stays on the XmlTextReader overload. A private helper keeps the public surface exactly as it is. The public overload signatures, used by the editor events code and by ReadSequence, do not change, and neither do their return values.

Order of effects does not change. The Tag is still constructed before it enters the list, so a reader or stream position advances the same way. The Player-mode check still guards the marker, and UpdateDisplay still runs before the return. That matters because UpdateDisplay may auto-launch a question for a tag whose start was just crossed. A test should check, in both Editor and Player mode, that each overload leaves the list one longer and returns the tag it added. It should also check that a timeline item is created only outside Player mode.

For example, AddTag(eTagType.Label, 1200) in Editor mode today adds the tag, places a marker at 1200, refreshes and returns the tag. Under the helper it does exactly the same. ReadSequence with Count="3" in Player mode still produces three tags with no markers.

@@ -61,8 +61,16 @@
 		public static Tag AddTag(eTagType type, float ms)
 		{
 			// A new tag starts at (0.5, 0.5) and at the given time ms.
-			Tag newTag = new Tag(type, new Vector3(0.5f, 0.5f, 0), ms, MainLogicBase.GetInterfaceLecteurVideo());
-			mTagList.Add(newTag);	
+			return RegisterTag(new Tag(type, new Vector3(0.5f, 0.5f, 0), ms, MainLogicBase.GetInterfaceLecteurVideo()));
+		}
+		
+		/// <summary>
+		/// Shared by every AddTag overload: adds the built tag to mTagList, places its timeline
+		/// marker outside Player mode and refreshes the display.
+		/// </summary>
+		private static Tag RegisterTag(Tag newTag)
+		{
+			mTagList.Add(newTag);
 			
 			// A timeline marker is created only outside Player mode, the only case in which
 			// MainLogicEditeur.mTimeLine is used.
@@ -81,36 +89,12 @@
 		public static Tag AddTag(XmlTextReader rdr)
 		{
 			// ReadSequence calls this once per counted tag, passing the same reader each time.
-			Tag newTag = new Tag(rdr, MainLogicBase.GetInterfaceLecteurVideo());
-			mTagList.Add(newTag);
-			
-			if (MainLogicBase.GetMode() != MainLogicBase.eMode.Player)
-			{
-				TagItem TagMarqueurOnTimeline = (TagItem)MainLogicEditeur.mTimeLine.tagsLine.AddItemInLine(newTag.mStartMs, newTag);
-				newTag.SetTagMarqueurOnTimeline(TagMarqueurOnTimeline);
-			}
-			
-			UpdateDisplay();
-				
-			return newTag;
+			return RegisterTag(new Tag(rdr, MainLogicBase.GetInterfaceLecteurVideo()));
 		}
 		
 		public static Tag AddTag(MemoryStream ms)
 		{
-			Tag newTag = new Tag(ms, MainLogicBase.GetInterfaceLecteurVideo());
-			mTagList.Add(newTag);
-			
-			if (MainLogicBase.GetMode() != MainLogicBase.eMode.Player)
-			{
-				// As in the other overloads, the returned timeline item is passed to
-				// SetTagMarqueurOnTimeline here.
-				TagItem TagMarqueurOnTimeline = (TagItem)MainLogicEditeur.mTimeLine.tagsLine.AddItemInLine(newTag.mStartMs, newTag);
-				newTag.SetTagMarqueurOnTimeline(TagMarqueurOnTimeline);
-			}
-			
-			UpdateDisplay();
-				
-			return newTag;
+			return RegisterTag(new Tag(ms, MainLogicBase.GetInterfaceLecteurVideo()));
 		}
 		
 		public static void ResetResponsesState()
